When a CEP is left incomplete or turns out to be invalid, the field always opens a warning box and then pulls the focus back to itself. A form cannot opt out of that without giving up the validation altogether, which is awkward on long registration screens where the user wants to carry on and fix the CEP later. Let each form choose, from the designer like the other settings, whether the warning appears. With it turned off, the CEP is still checked and marked, but no box opens and the focus stays where the user went. Existing forms must behave as they do today.

The leave validation has two failure outcomes, and both end the same way. After a refresh, each one queues a delegate with BeginInvoke that shows a message box titled "Atenção", then calls Focus and SelectAll on the control. One says "CEP incompleto! Digite os 8 dígitos." and the other says "CEP inválido!". Nothing in either place asks whether the form wants this, so the interruption is tied to the check itself.

The only switch near this behaviour is _ValidarCEP, which turns the automatic validation on or off as a whole. That is too coarse for the need. A form that only wants to avoid the box would have to stop checking the CEP, and would then lose whatever marking the control does for a bad value. What is missing is a middle setting: keep checking, but do not interrupt. I want it to be a second boolean next to _ValidarCEP, with the same attributes and the same underscore naming, so it sits in the same "Behavior" category of the property grid.

I am calling it _ExibirAvisoCEPInvalido and defaulting it to true, both in the initializer and in DefaultValue. The two have to agree, because the designer uses DefaultValue to decide whether a value needs to be written out. With true on both sides, a form that never touches the option gets the box and the focus return exactly as now, and only a form that sets it to false carries an extra line in its designer code.

The option governs the message and the focus return together. Suppressing only the box while still calling Focus would be worse than today: the user would tab away and be thrown back without a word of explanation. Splitting them into two options would allow that combination, so I prefer one setting with a clear meaning. When it is off, the control leaves the focus alone, and the marking done before the refresh is what tells the user something is wrong.

Since the two queued delegates differ only in their message text, I would rather not repeat the new condition in both. A private method, AvisarCEPInvalido, takes the message, returns at once if the option is off, and otherwise queues the same sequence as before. Both failure places then shrink to one call each. The delay has to stay, because the box should open only after the leave handling has finished and _validando has been released in the finally block. The call is still made from the same point, just before the return, so the order is preserved.

Take an entry of "0131", which has four of the eight digits. Under the present lines the control refreshes, and shortly afterwards the incomplete message opens and the focus comes back with the text selected. With the option at true, the result is identical. With it at false, the control refreshes, the helper returns without queuing anything, and the user stays in the next field. An eight-digit value such as "11111111", which the format check probably rejects for its repeated digits, follows the same two paths with "CEP inválido!" as the text.

One edge is when the option is read. The helper tests it during the leave, not when the queued delegate runs, so changing it between those two moments does not cancel a warning already on its way. That seems right to me, as the decision belongs to the moment the value was judged. The other consequence is that a form with the warning off can reach its save step with a bad CEP still in the field, so such a form has to check validity itself before saving. That is the trade it makes by turning the option off.

A test should pin down the default first: a new control reports true for the option, and both failure kinds still show their own text and bring the focus back. Then, with false, neither failure should open a box or move the focus, while the refresh still happens. A box is hard to assert on automatically, so the focus staying on the next control is probably the most practical check. It is also worth opening a form in the designer to confirm that the option appears beside _ValidarCEP and is saved only when it is false.

@@ -28,6 +28,12 @@
         [Description("Ativa ou desativa a validação automática do CEP")]
         [DefaultValue(true)]
         public bool _ValidarCEP { get; set; } = true;
+
+        [Category("Behavior")]
+        [DisplayName("_ExibirAvisoCEPInvalido")]
+        [Description("Exibe a mensagem de aviso e devolve o foco ao campo quando o CEP é inválido")]
+        [DefaultValue(true)]
+        public bool _ExibirAvisoCEPInvalido { get; set; } = true;
 
         [Category("Appearance")]
         [DisplayName("_CorCEPInvalido")]
@@ -184,14 +190,7 @@
                     // Força redesenho
                     this.Refresh();
 
-                    // Mostra aviso após um pequeno delay
-                    this.BeginInvoke(new Action(() =>
-                    {
-                        MessageBox.Show("CEP incompleto! Digite os 8 dígitos.", "Atenção",
-                                       MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        this.Focus();
-                        this.SelectAll();
-                    }));
+                    AvisarCEPInvalido("CEP incompleto! Digite os 8 dígitos.");
                     return;
                 }
 
@@ -210,14 +209,7 @@
                         // Força redesenho
                         this.Refresh();
 
-                        // Mostra aviso após um pequeno delay
-                        this.BeginInvoke(new Action(() =>
-                        {
-                            MessageBox.Show("CEP inválido!", "Atenção",
-                                           MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            this.Focus();
-                            this.SelectAll();
-                        }));
+                        AvisarCEPInvalido("CEP inválido!");
                         return;
                     }
                     else
@@ -245,6 +237,26 @@
         }
 
         /// <summary>
+        /// Queues the warning to run after the leave event and then returns the focus to the field.
+        /// Does nothing when _ExibirAvisoCEPInvalido is off.
+        /// </summary>
+        private void AvisarCEPInvalido(string mensagem)
+        {
+            // Sem aviso, o campo fica apenas marcado e o foco segue adiante
+            if (!_ExibirAvisoCEPInvalido)
+                return;
+
+            // Mostra aviso após um pequeno delay
+            this.BeginInvoke(new Action(() =>
+            {
+                MessageBox.Show(mensagem, "Atenção",
+                               MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.Focus();
+                this.SelectAll();
+            }));
+        }
+
+        /// <summary>
         /// Assigns through the BackColor override, so while unfocused it also resets the base
         /// class's saved colour.
         /// </summary>
